The interstitial wrapper passes every Mintegral interstitial event to the bound handler, whichever ad unit the event is about. If anything else in the app loads or shows another interstitial unit, the handler is told that its own ad loaded, was clicked or was closed when nothing of the sort happened. Loaded, shown, clicked and closed events should reach the handler only for the unit it preloaded or showed. Load and show failures, which name no unit, should reach it only while its own load or show is still unfinished. Return values should stay as they are.

The wrapper subscribes to six events on MintegralManager and turns each one into a call on the bound handler. Four of the callbacks receive an adUnitId, and none of them looks at it. The comment above the loaded callback says so openly: the event is passed on whatever unit id it carries. The two failure callbacks receive only an errorMsg, so nothing in them could be compared even if somebody wanted to.

That is harmless only as long as the app has a single interstitial unit. The events belong to the manager and not to a unit, so any other code that requests or shows a different unit probably raises the same events. The handler then hears about ads it never asked for. OnInterstitialClose is the worst of these, since a game is likely to resume play or grant something when an interstitial closes.

Take a handler whose config names the unit "int_a", with a preload in progress, and let a loaded event arrive for "int_b". Under the present lines OnInterstitialLoadedEvent("int_b") finds a non-null m_Handler and calls OnInterstitialLoaded, although "int_a" may still be loading. With the change, "int_b" is compared with the remembered "int_a", the two differ, and the callback returns without touching the handler or the load state. When "int_a" arrives later, the handler is told once, at the right moment.

The first question is what to compare against. Calling GetAdConfig inside each callback looks simplest, but the class comment on m_Handler says the unit id is read at the moment of each call, which means the config may name a different unit by the time an event comes back. If the handler shows "int_a" and its config then moves to "int_c", the dismissal of "int_a" would be thrown away and the handler would never learn that its ad closed. I therefore remember the unit at the time of the call: one field for the last preload, one for the last show.

Loading and showing need separate fields because they overlap in time. A handler may preload the next ad while the current one is on screen, and if its config has changed in between, the two units differ. With a single remembered unit, that preload would overwrite the one on screen and its click and close events would no longer match.

The failures need another approach, because their argument is a message and not a unit. Parsing the message for an id would rest on wording the plugin doesn't promise. What the wrapper does know is whether it has something outstanding. So m_IsLoading runs from the request to its loaded or failed event, and m_IsShowing runs from the show call to the dismissal or the show failure. A failure that arrives while the matching flag is off doesn't answer any load or show that still counts as unfinished, and it is dropped.

As a second example, suppose "int_a" has loaded and another unit then fails with the message "no fill". At present the handler receives OnInterstitialFailed2Load("no fill") right after being told that its ad was ready. With the change the loaded event has already set m_IsLoading to false, so the failure stops there and the handler keeps the correct picture.

One ambiguity stays. If another unit fails while the handler's own load is pending, the two can't be told apart, and I pass the failure on. Swallowing it would risk losing a real failure and leaving the handler waiting for an answer that never comes, which is worse than one false report. This is also why the loaded callback matches on the unit id and not on the flag: if a foreign failure has already cleared m_IsLoading, the genuine loaded event for "int_a" must still get through, and it does.

The same flag settles what happens when PreLoadAd is called twice before any answer. Both requests still go out and both calls still return true, as now. If both fail, the handler hears of the first failure and not the second, because after the first one no load counts as unanswered. I accept that: the handler has already been told that loading failed. A counter would be more exact only if every request were certain to get its own event, and I have no basis for assuming that.

Order matters inside the callbacks. A handler may well start a new preload from its failure callback, or show something from its close callback. If the flag were cleared after the handler returned, it would wipe out the state of the call just made, and that call's own failure would be ignored. So the state is settled first and the handler is called last. For the mirror-image reason PreLoadAd and ShowAd record their unit and flag before calling into the plugin, in case it raises an event before the call returns.

In PreLoadAd the unit is recorded before the isAdReady check. When an ad is already loaded the method returns false and sends nothing, but the handler has still declared which unit it cares about. A later loaded event for that unit, perhaps because something else refreshed it, should go on reaching the handler as it does today. m_IsLoading is set only after the check, since with no request there is no failure to wait for.

I also want to be careful about an event that arrives with a null or empty id. The parameter is called adUnitId, but whether every platform side of the plugin fills it in for every event still has to be checked. A strict comparison would silently drop such events and could leave the game stuck behind a closed ad. Treating a missing id like a failure, accepted while the matching call is outstanding, keeps a single-unit app working in that case and still rejects strays when nothing is pending. Ids that are present are compared exactly, because the same string is what goes into the request.

Nothing changes for the code that uses the class. MintegralInterstitialHandler implements IInterstitialHandler, binds itself and returns the results of isAdReady, PreLoadAd and ShowAd, and none of those signatures or return values move. I leave the interface alone, so the show-failure message is still dropped. The comments do need correcting: the header, the class summary and the note above the loaded callback all describe unconditional forwarding, which will no longer be true.

Tests should pin down the routing for each event. A loaded, shown, clicked or dismissed event for "int_b" must not reach a handler that preloaded and showed "int_a", while the same events for "int_a" must. A load failure should be forwarded during a pending load and ignored after a load has succeeded, and a show failure likewise before and after dismissal. I would add one case where the handler's failure callback preloads again and the second failure is still delivered, and one where the config changes unit between show and close.

@@ -1,15 +1,16 @@
 /*
  * Wraps the Mintegral interstitial calls for one bound handler: Bind stores it, PreLoadAd
  * subscribes to MintegralManager's six interstitial events on its first call and requests an ad,
- * isAdReady and ShowAd check and show the unit named in the handler's config, and each event
- * callback forwards to the handler. Bind must come before PreLoadAd, otherwise no request is sent
+ * isAdReady and ShowAd check and show the unit named in the handler's config. The manager's events
+ * are not tied to one unit, so each event callback forwards to the handler only what concerns the
+ * unit it last preloaded or showed. Bind must come before PreLoadAd, otherwise no request is sent
  * and no events are subscribed.
  */
 namespace Ixberex
 {
     /// <summary>
-    /// Shared object that passes Mintegral interstitial events to the one bound handler. The ad
-    /// unit comes from that handler's ad config.
+    /// Shared object that passes the Mintegral interstitial events of the bound handler's own ad
+    /// unit to that handler. The ad unit comes from the handler's ad config.
     /// </summary>
     public class MintegralInterstitialInstance : TSingleton<MintegralInterstitialInstance>
     {
@@ -34,6 +35,25 @@
         /// without it every call would forward each event one more time.
         /// </summary>
         private bool m_HasInit;
+        /// <summary>
+        /// Unit named in the handler's config at the last PreLoadAd, null before the first one. It
+        /// outlives the request, so a loaded event for it is recognised even after a failure.
+        /// </summary>
+        private string m_LoadUnitID;
+        /// <summary>
+        /// True from a request until its loaded or failed event. Failure events name no unit, so
+        /// this is the only sign that a load failure can concern the handler.
+        /// </summary>
+        private bool m_IsLoading;
+        /// <summary>
+        /// Unit of the last show call, null before the first one. Kept apart from the load unit,
+        /// because the next ad may be preloaded while this one is on screen.
+        /// </summary>
+        private string m_ShowUnitID;
+        /// <summary>
+        /// True from a show call until the ad is dismissed or fails to show.
+        /// </summary>
+        private bool m_IsShowing;
 
         public bool isAdReady
         {
@@ -67,7 +87,10 @@
             {
                 return false;
             }
-            Mintegral.showInterstitialAd(m_Handler.GetAdConfig().unitID);
+            // Noted before the call, in case an event is raised before it returns.
+            m_ShowUnitID = m_Handler.GetAdConfig().unitID;
+            m_IsShowing = true;
+            Mintegral.showInterstitialAd(m_ShowUnitID);
             return true;
         }
 
@@ -89,30 +112,61 @@
                 MintegralManager.onInterstitialClickedEvent += OnInterstitialClickedEvent;
                 MintegralManager.onInterstitialDismissedEvent += OnInterstitialDismissedEvent;
             }
+            // The unit is noted even when no request follows, so that a later loaded event for it
+            // is still recognised as the handler's own.
+            m_LoadUnitID = m_Handler.GetAdConfig().unitID;
             // An ad that is already loaded is not requested again; false then means no request was
             // sent, not that loading failed.
             if (isAdReady)
             {
                 return false;
             }
-            Mintegral.requestInterstitialAd(m_Handler.GetAdConfig().unitID);
+            m_IsLoading = true;
+            Mintegral.requestInterstitialAd(m_LoadUnitID);
             return true;
         }
 
         /// <summary>
-        /// Each forwarder passes the event on whatever unit id it carries; the argument is not
-        /// compared with the handler's unit.
+        /// Tells whether an event with a unit id concerns the handler. An event that arrives
+        /// without an id is judged like a failure: it counts while the matching call is pending.
+        /// </summary>
+        private static bool IsOwnEvent(string adUnitId, string ownUnitID, bool isPending)
+        {
+            if (string.IsNullOrEmpty(adUnitId))
+            {
+                return isPending;
+            }
+            return adUnitId == ownUnitID;
+        }
+
+        /// <summary>
+        /// Here and in the other forwarders the state is settled before the handler is called,
+        /// because the handler may start the next preload or show from its callback.
         /// </summary>
         private void OnInterstitialLoadedEvent(string adUnitId)
         {
+            if (!IsOwnEvent(adUnitId, m_LoadUnitID, m_IsLoading))
+            {
+                return;
+            }
+            m_IsLoading = false;
             if (m_Handler != null)
             {
                 m_Handler.OnInterstitialLoaded();
             }
         }
 
+        /// <summary>
+        /// The message names no unit, so any failure during a pending load is passed on: a false
+        /// report is better than a lost one, which could leave the handler waiting.
+        /// </summary>
         private void OnInterstitialFailedEvent(string errorMsg)
         {
+            if (!m_IsLoading)
+            {
+                return;
+            }
+            m_IsLoading = false;
             if (m_Handler != null)
             {
                 m_Handler.OnInterstitialFailed2Load(errorMsg);
@@ -121,6 +175,10 @@
 
         private void OnInterstitialShownEvent(string adUnitId)
         {
+            if (!IsOwnEvent(adUnitId, m_ShowUnitID, m_IsShowing))
+            {
+                return;
+            }
             if (m_Handler != null)
             {
                 m_Handler.OnInterstitialShown();
@@ -129,9 +187,15 @@
 
         /// <summary>
         /// The show-failure message is dropped, so the handler only learns that showing failed.
+        /// It names no unit either, so a failure counts only while the handler's show is pending.
         /// </summary>
         private void OnInterstitialShownFailedEvent(string errorMsg)
         {
+            if (!m_IsShowing)
+            {
+                return;
+            }
+            m_IsShowing = false;
             if (m_Handler != null)
             {
                 m_Handler.OnInterstitialFailed();
@@ -140,6 +204,10 @@
 
         private void OnInterstitialClickedEvent(string adUnitId)
         {
+            if (!IsOwnEvent(adUnitId, m_ShowUnitID, m_IsShowing))
+            {
+                return;
+            }
             if (m_Handler != null)
             {
                 m_Handler.OnInterstitialClicked();
@@ -148,6 +216,11 @@
 
         private void OnInterstitialDismissedEvent(string adUnitId)
         {
+            if (!IsOwnEvent(adUnitId, m_ShowUnitID, m_IsShowing))
+            {
+                return;
+            }
+            m_IsShowing = false;
             if (m_Handler != null)
             {
                 m_Handler.OnInterstitialClose();
